On iOS the settings page always shows an empty push token, because the iOS token-refresh handler never stores it. Opening a notification on iOS also pushes the chapters page from whatever thread the plugin raises the event on, without waiting for it. iOS should behave like Android in both respects.

The Android branch of OnStart stores the refreshed token in PushToken and then sends it through UpdateToken. The iOS branch sends p.Token straight to UpdateToken and never assigns PushToken. The settings page fills its Token field from App.PushToken, so on iOS that field stays empty even after the token has been registered with the server. The comment in the Android handler states the gap outright: the iOS handler sends the token without storing it.

The iOS OnNotificationOpened handler has a second gap. It calls PushAsync on the NavigationPage directly and drops the returned task. The Android handler wraps the same push in Device.InvokeOnMainThreadAsync and awaits it. Plugin events may arrive off the UI thread, and pushing a page there is not safe in Xamarin.Forms. Because the task is discarded, any failure of the push is silently unobserved.

For the token, I assign PushToken = p.Token first and pass PushToken to UpdateToken, exactly as Android does. The value sent to the server stays the same. For the notification, I make the lambda async and route the push through InvokeOnMainThreadAsync with an await, which is the pattern this file already uses. Awaiting inside an async void handler means a failed push would now be rethrown and could crash the app, where today it is just lost. So I wrap only the await in the same try/catch shape the Android handler uses. That keeps a failing push absorbed. The lines before it, including DirectOpenRassegna, behave as they do today. Both comments that describe the old iOS behaviour, the one in the Android token handler and the one at the top of the iOS opened handler, have to be rewritten.

Example: an iOS token refresh with token "abc". Today UpdateToken receives the username and "abc", but PushToken stays null and the settings page shows nothing. Afterwards UpdateToken receives the same values, and PushToken holds "abc" for the settings page. A notification carrying click_action "42" still resolves the rassegna and sets SelMonitoraggio, SelRassegna and SelRassegnaDate as before. The only difference is that ViewCapitoli is now pushed on the main thread and the push is awaited. A test should check that PushToken equals the refreshed token on iOS.

@@ -67,8 +67,8 @@
             {
                 CrossPushNotification.Current.OnTokenRefresh += (s, p) =>
                 {
-                    // Android keeps the latest token in PushToken before sending it; the iOS
-                    // handler sends the token without storing it.
+                    // Both platforms keep the latest token in PushToken before sending it, so the
+                    // settings page can show it on either one.
                     PushToken = p.Token;
 
                     Models.Impostazioni imp = new Models.Impostazioni();
@@ -130,17 +130,18 @@
             {
                 CrossFirebaseCloudMessaging.Current.OnTokenRefresh += (s, p) =>
                 {
+                    PushToken = p.Token;
 
                     Models.Impostazioni imp = new Models.Impostazioni();
                     imp.Load();
-                    myRassegna.UpdateToken(imp.Username, p.Token);
+                    myRassegna.UpdateToken(imp.Username, PushToken);
                 };
 
-                CrossFirebaseCloudMessaging.Current.OnNotificationOpened += (s, p) =>
+                CrossFirebaseCloudMessaging.Current.OnNotificationOpened += async (s, p) =>
                 {
 
-                    // Same keys and the same sequence as the Android handler, but the ViewCapitoli
-                    // push is called directly rather than through InvokeOnMainThreadAsync.
+                    // Same keys and the same sequence as the Android handler; the ViewCapitoli
+                    // push also runs on the UI thread through InvokeOnMainThreadAsync and is awaited.
                     p.Data.TryGetValue("click_action", out var myValue);
 
                     p.Data.TryGetValue("monitoraggio", out var myValue1);
@@ -156,7 +157,13 @@
                     SelRassegna = mir;
                     SelRassegnaDate = DateTime.Now.ToString();
 
-                    (Application.Current.MainPage as NavigationPage).PushAsync(new ViewCapitoli());
+                    try
+                    {
+                        await Device.InvokeOnMainThreadAsync(() => (Application.Current.MainPage as NavigationPage).PushAsync(new ViewCapitoli()));
+                    }catch(Exception ex)
+                    {
+                        string dd= ex.Message;
+                    }
                 };
             }
         }
